The turret's aim check in the turret test compares only the z part of the turret's rotation with the z part of the expected turn. A quaternion and its negative are the same turn, so a correctly aimed turret that reports its rotation with a negative w fails the check. Worse, a turret turned the mirrored way, reported with a negative w, has the same z and passes. The check should accept any form of the right turn and reject any wrong one. The turret should also be shown to aim at the player when the player is inside a block, or hidden behind a free one.

Today TurretAndBullets builds the expected turn with Quaternion.AngleAxis from the Atan2 of the aim, in degrees, about Vector3.forward. It then asserts that this turn's z equals turret.rotation.z to three places. The comment beside it says only z is compared because a turn about the forward axis leaves x and y at 0. That reasoning leaves out w, and it leaves out sign. For a turn θ about the forward axis, z is sin(θ/2) and w is cos(θ/2). The quaternion with every part negated is the same rotation. AngleAxis with an Atan2 angle always gives w ≥ 0, but the turret may set its rotation another way, for example from Euler angles in 0..360. Then it can report the negated form.

Two examples show what goes wrong. Say the aim is 10° below the x axis. The expected turn has z ≈ -0.0872 and w ≈ 0.9962. A turret that holds the same turn as Euler z 350° can report z ≈ 0.0872 and w ≈ -0.9962. The present check compares -0.0872 with 0.0872 and fails, although the aim is right. Now say the turret is wrongly turned +10° and reports the negated form, z ≈ -0.0872 and w ≈ -0.9962. The present check sees the z it wanted and passes, although the turret points 20° off. So the check gives a false failure in one case and a false pass in the other.

The fix is to compare the whole quaternion up to sign. I take the dot product of the expected and actual quaternions from their x, y, z and w parts. If it is negative, I flip the actual one onto the expected side. Then I compare z and w with the same three places the test uses now. I also assert that x and y are 0, which the old comment only assumed. For the first example the dot is about -1, the side is -1, and the flipped parts match, so the check passes. For the second example the dot is also negative, so the flipped z is 0.0872 against a wanted -0.0872, and the check fails as it should.

I considered asserting that the absolute dot product is 1 to three places. That reads more simply, but it is a looser check. The dot is cos(Δθ/2), so it stays within rounding of 1 for errors of a degree or two. The per-part comparison keeps the old tolerance on z and adds w, x and y, so nothing is loosened. Quaternion.Angle would need more from the engine than the file already uses. The new check reads only the quaternion's parts, AngleAxis, Atan2, Rad2Deg and the Vector2 cast, and TurretAndBullets already uses all of these except the parts x, y and w.

The check goes into one static helper beside Play and Scene. It takes the turret's transform and the target position, builds the expected turn, and makes the four comparisons. TurretAndBullets calls it for main's position in place of the z-only assertion. It still computes aim for the bullet direction check, which stays exactly as it is. The comment about comparing only z becomes false, so it goes, and the helper's own comment explains the sign.

A second weakness is that the aim is checked only with the player in its origin form. In Hits_InABlock_CostBlockLife_AndAtNoneThePlayerIsOrigin, the player takes the circle and then sits still for 200 frames. A bullet reaches it and costs the block one life, so the turret aimed at the player, and the player has not moved since. I check the aim at main's position right after the first Play.

In Hits_OnAFreeBlock_CostItsLife_AndItGoesAtNone, the player stops after 35 frames. The free circle takes the hit, which means it stands between the turret and the player. The turret should still point at the player, not at the block, so I check the aim at main's position there too. Both checks probably depend on the turret aiming at the player object's position. The existing test already assumes that for the origin form.

Edge cases: x and y come from a turn about the forward axis, so they should be exactly 0. If the turret ever picks up a tilt, the new x and y checks will catch it. A dot of exactly 0 means the two turns are 180° apart, and then either sign fails, which is correct. Nothing else in the file depends on the removed lines.

@@ -32,6 +32,21 @@
   }
 
   static string Scene => SceneManager.GetActiveScene().name;
+
+  // Checks that the turret points its x axis at the target. A quaternion and its negative are the
+  // same turn, so the turret's rotation is first put on the side of the wanted one, and then its
+  // z and w are compared. x and y, which a turn about the forward axis leaves at 0, are checked too.
+  static void AssertAimsAt(Transform turret, Vector3 target)
+  {
+    Vector2 aim = ((Vector2)(target - turret.position)).normalized;
+    Quaternion want = Quaternion.AngleAxis(Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg, Vector3.forward);
+    Quaternion got = turret.rotation;
+    float side = want.x * got.x + want.y * got.y + want.z * got.z + want.w * got.w < 0 ? -1 : 1;
+    Assert.Equal(0f, got.x, 3);
+    Assert.Equal(0f, got.y, 3);
+    Assert.Equal(want.z, side * got.z, 3);
+    Assert.Equal(want.w, side * got.w, 3);
+  }
 
   [Fact]
   public void Fly()
@@ -130,9 +145,8 @@
     Assert.Empty(FindObjectsOfType<Bullet>());
     Play(". 20");
     var bullet = Assert.Single(FindObjectsOfType<Bullet>());
+    AssertAimsAt(turret, main.transform.position);
     Vector2 aim = ((Vector2)(main.transform.position - turret.position)).normalized;
-    // Only z is compared, since a turn about the forward axis leaves x and y at 0.
-    Assert.Equal(Quaternion.AngleAxis(Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg, Vector3.forward).z, turret.rotation.z, 3);
     Assert.Equal((aim.x, aim.y), (bullet.direction.x, bullet.direction.y));
     var from = bullet.transform.position;
     Play(". 10");
@@ -179,6 +193,8 @@
   public void Hits_InABlock_CostBlockLife_AndAtNoneThePlayerIsOrigin()
   {
     Play("d 40", "j", ". 200");
+    // The turret aims at the player inside the block, which has stood still since it took it.
+    AssertAimsAt(FindObjectOfType<Turret>().transform, main.transform.position);
     Assert.Equal((4, 4), (main.blockLife, circle.life));
     Assert.Same(circle.circleSprites[3], main.spriteRenderer.sprite);
     Play(". 600");
@@ -190,6 +206,8 @@
   public void Hits_OnAFreeBlock_CostItsLife_AndItGoesAtNone()
   {
     Play("w 15", "d 20", ". 265");
+    // The turret aims at the player; the free block that took the hit stands in between.
+    AssertAimsAt(FindObjectOfType<Turret>().transform, main.transform.position);
     Assert.Equal(4, circle.life);
     Assert.Same(circle.circleSprites[3], circle.spriteRenderer.sprite);
     Play(". 600");
